Resetting the administrator credentials from the login view model gives no answer. When the password and its confirmation differ, the call returns exactly as it does after a successful reset, so neither the window nor anything bound to the view model can tell whether the credentials were changed. We want the caller to learn from the call whether the reset went through, and the view to be able to show the latest outcome, including that the passwords did not match. An outcome should not linger once the validation errors of either password field change. Existing calls must keep working.

ResetAdminCredentials is declared void and has two ordinary ways out. If Password and VerifyPassword differ, it returns at the first check. Otherwise it runs to employees.Update and falls off the end. From outside the two look identical, and the comment above the check admits that mismatched passwords return silently. The one thing a caller can notice today is an exception.

The login window calls this method as a plain statement, and it also reads ArePasswordsValid on the same object. That flag does not close the gap. The comment in the method says the equality check does not rely on it, so the two are separate judgements. A screen that announces success after the call would be guessing, and one that announces nothing leaves the user wondering whether the old password still applies.

I want two channels for the answer, because they serve different readers. The method returns a bool, which is the direct reply to whoever called it. A bindable property, LastResetResult, carries the same outcome for XAML, with the reason spelled out by a small enum: None, PasswordsDoNotMatch and Completed. The return value matters by itself, since the window also assigns a fresh LoginViewModel to its field, and a result stored only on the old instance would be lost with it. Going from void to bool is compatible in source for a call written as a statement; anything compiled separately against this class has to be rebuilt.

Throwing on a mismatch would be the other obvious route, but a mistyped confirmation is an everyday event on this screen, and callers that pass through it quietly now would start to fail. A ready-made message string is tempting too. I prefer an enum because the view model already hands translation to a language service, and choosing words belongs with the view. The enum sits in the namespace and not inside the class, which keeps it easy to reference from XAML.

Take Password "abc" and VerifyPassword "abd". Under the present lines the method returns and nothing records it. Under the new ones LastResetResult becomes PasswordsDoNotMatch and the call returns false, still before any hashing or update. With "abc" in both, the present method calls Update with id 2 and name "ADMIN" and returns nothing. The new one makes the same Update call with the same arguments, then sets Completed and returns true.

Exceptions need care. The comment by the cast says that a subject which does not implement IEmployees leaves employees null and makes Update throw. I leave that as it is, because it is a programming error and not an outcome for the user. It could still leave a misleading state: a first reset succeeds, a second throws, and the property goes on saying Completed. So the method sets the result to None before it does anything else, and Completed is assigned only after Update has returned. Completed therefore means that Update came back without throwing; whether the data is stored by then depends on the implementation, which I have not checked.

A result also goes stale when the user starts typing again. The constructor already subscribes ValidatePasswords to ErrorsChanged, so I add a second handler there that sets the result back to None when the event names Password or VerifyPassword. Keeping it apart from ValidatePasswords leaves that method with its single job. The limit is that it follows error changes, not keystrokes. If the base class raises the event only when the errors really differ, going from one valid password to another probably keeps the old result until the next attempt. That seems acceptable, since the next attempt clears it anyway.

The setter ignores an assignment of the value it already holds, because the clearing handler may run often while the result is None. A repeated mismatch is still announced: the method first moves the property from PasswordsDoNotMatch to None and then back, which gives the view two notifications and a chance to show the message again.

Tests should pin down that a new view model starts at None, that differing passwords give false and PasswordsDoNotMatch with no call to Update, and that equal ones give true and Completed with exactly one call. Two more are worth having: a throwing Update after an earlier success must leave None and let the exception through, and an error change on Password must clear a result while one on another property must not. A fake that implements both IOrderSubject and IEmployees should be enough for the reset cases.

@@ -11,12 +11,26 @@
 
 namespace CALVENIA.HomeBase.Views.ViewModels
 {
+    // Outcome of an attempt to reset the administrator credentials.
+    public enum AdminResetResult
+    {
+        // No attempt yet, or the last outcome no longer applies.
+        None,
+
+        // Password and VerifyPassword differ, nothing was updated.
+        PasswordsDoNotMatch,
+
+        // The new credentials were passed on without an exception.
+        Completed
+    }
+
     public class LoginViewModel : EmployeeViewModel
     {
         private readonly IDisposable disposable;
 
         private ILanguageService LanguageService;
         private bool _arePasswordsValid;
+        private AdminResetResult _lastResetResult = AdminResetResult.None;
         private readonly OtpManager _otpManager;
         public object Language { get; set; }
 
@@ -32,6 +46,7 @@
 
             // Suscribiendo un método para manejar cualquier lógica adicional que necesites cuando ocurren cambios en las validaciones de propiedades.
             this.ErrorsChanged += ValidatePasswords;
+            this.ErrorsChanged += ClearResetResult;
         }
 
         public string OtpSecretKey { get; set; }
@@ -46,10 +61,31 @@
             }
         }
 
-        public void ResetAdminCredentials(IOrderSubject orderSubject)
+        // Outcome of the last call to ResetAdminCredentials, for the view to bind to.
+        public AdminResetResult LastResetResult
         {
-            // Mismatched passwords return silently. This check does not rely on ArePasswordsValid.
-            if (this.Password != this.VerifyPassword) return;
+            get { return _lastResetResult; }
+            private set
+            {
+                if (_lastResetResult == value) return;
+
+                _lastResetResult = value;
+                OnPropertyChanged(nameof(LastResetResult));
+            }
+        }
+
+        // Returns true when the credentials were updated, false when the passwords do not match.
+        public bool ResetAdminCredentials(IOrderSubject orderSubject)
+        {
+            // Drop the previous outcome first, so an exception below cannot leave it standing.
+            LastResetResult = AdminResetResult.None;
+
+            // Mismatched passwords update nothing. This check does not rely on ArePasswordsValid.
+            if (this.Password != this.VerifyPassword)
+            {
+                LastResetResult = AdminResetResult.PasswordsDoNotMatch;
+                return false;
+            }
 
             string passwordWithoutSalt = this.Password;
 
@@ -63,6 +99,19 @@
             // throws.
             IEmployees employees = orderSubject as IEmployees;
             employees.Update(2, "ADMIN", "Administrator", Employee.EmployeeType.ADMIN, passwordWithoutSalt, salt, true);
+
+            LastResetResult = AdminResetResult.Completed;
+            return true;
+        }
+
+        // An outcome belongs to the passwords it was reached with, so it is dropped when the errors
+        // of either password property change.
+        private void ClearResetResult(object sender, DataErrorsChangedEventArgs e)
+        {
+            if (e.PropertyName == "Password" || e.PropertyName == "VerifyPassword")
+            {
+                LastResetResult = AdminResetResult.None;
+            }
         }
 
         internal bool ValidateOtp(string otp) => _otpManager.ValidateOtp(otp, OtpSecretKey);
